Several combat paths fail badly when something underneath them throws. If the incoming-hit defense or the return-stack adjustment throws, the hit is never applied and the error surfaces in whoever fired the shot. One target whose damage handling or on-hit items throw aborts a whole melee sweep or rotation tick. A destroyed entry in the palms target list makes the activation check itself crash while logging. That log also lumps dead and non-hostile targets under one reason.

Failures should be reported with where they happened and who was involved, and damage should still resolve. Activation rejections should give distinct, accurate reasons.

The TakeDamage hook does three kinds of work around the original call. It runs the fighter's defense, which can reject a hit and fire a counter. It runs ReturnStackRC.Apply. After the original call it does death bookkeeping through DeathReliability.Begin and Feedback.Death. None of this is protected. If anything before orig(self,hit) throws, the hook exits by exception, the original never runs, and the hit disappears. The exception then travels back into the attacker's code, which may be a bullet fire, a projectile impact or one of our own Damage calls. The trace log inside the defense calls Plugin.instance.Log, so even a diagnostics problem there can swallow a hit. If the death bookkeeping throws after orig has already applied the damage, the caller sees an exception for a hit that did land, and the RETURN_HIT diagnostic after it is skipped.

The defense branch needs care because some of it decides the outcome. When the barrage or protection check rejects the hit, or the rotating branch rejects it, that rejection is intended and has to hold even if something afterwards fails. When the failure comes before any decision, for example in Hostile, the GetComponent lookups or the trace line, the safe outcome is the normal damage path, which is what clients and non-rotating fighters get anyway. I will record hit.rejected before the defense starts. In the catch I return early only when the defense itself turned the hit from accepted to rejected. A hit that arrived already rejected and hit a failure falls through, just as it does today when the rotating branch skips it.

The counter is the one spot where I want finer handling. The hook only calls n.Counter while countering is false. NejiBody probably sets Combat.countering to true around its own counter damage. If Counter throws partway, that static flag can stay true, and every later ranged hit on a rotating fighter would then skip the defense and be taken as normal damage with no counter, with nothing reported. I will wrap the call in a small helper. On failure it puts countering back to false, which is exactly the value the condition required before the call, and reports the error. The hit stays rejected and the feedback still plays. Because the reset restores the value that was there before the call, it cannot break a real outer counter in progress: the hook never calls Counter while one is active.

Damage is used by the primary sweep in Melee, the rotation tick, the palms barrage and the counter. Today an exception from h.TakeDamage, which may come from another hook on that target, escapes Damage. It ends the enclosing foreach, so the other targets in that sweep or tick get nothing. The on-hit item calls GlobalEventManager.instance.OnHitEnemy and OnHitAll run item code we do not own, and they have the same effect. I will catch the TakeDamage failure, report the kind, target and value, and return false. Callers already read false as "nothing landed", so Melee adds no point and plays no feedback, and the loop goes on.

I will catch the proc failure separately and keep the damage result. The hit did land, so the return value should still reflect health falling. If OnHitEnemy throws, OnHitAll for that hit is skipped; I accept that rather than adding a second try around it. The Damage summary gains a sentence saying a throwing hit returns false. OnDamage is not invoked on that path, which matches today, where it was never reached either.

The global death subscription calls DeathReliability.Begin for every victim in the game. An exception there propagates through the game's death event and can cut off other subscribers. It gets the same treatment: report it and move on.

For reporting I add one helper that builds a single COMBAT_ERROR line with a location tag, the involved objects, the exception type and its message. It sends that line with the stack trace to UnityEngine.Debug.LogError, and also writes it through Diagnostics03.Write. The second write sits in its own empty catch, because a reporter that can throw would reintroduce the problem. I use Debug.LogError, spelled UnityEngine.Debug, instead of the plugin logger. UnityEngine is already imported, the call cannot depend on Plugin.instance being set, and the explicit namespace avoids any clash with another Debug type. A second helper, Label, gives an object's name or "none". The hook already does this inline for attackers, and a destroyed Unity object returns false from its bool conversion, so Label never reads the name of a dead object.

CanBegin has a real crash in its logging. It computes reject from Enemy first, and Enemy returns false for a null or destroyed HealthComponent. The reason is then "dead-or-hostile-state". Once the throttle allows it, the log line reads h.name and calls TargetGeometry053.Point on that same object. Reading name on a destroyed object throws, and a null one throws too. Since PalmsSkillDef.CanExecute calls CanBegin for every execution check, and SixtyFourPalms calls it as well, that exception escapes the skill system.

The reason string is also misleading: it covers both dead targets and allies, and calls the latter a "hostile state". I will split the test into missing-target, dead and not-hostile, and leave the remaining reasons as they are. not-hostile keeps Enemy's other exclusions, namely the owner's own HealthComponent, the same team, or an owner without a TeamComponent. The log line prints Label(h) and adds the nearest offset only when the target exists.

Two examples. With a destroyed entry in the list today, the reason is "dead-or-hostile-state", and the log line then throws out of CanExecute. With the new lines it writes "ACTIVATION target=none reject=missing-target", the loop moves to the next candidate, and the function can still return true or false normally. A living ally in the list today is logged as "dead-or-hostile-state"; with the new lines it is logged as "not-hostile". A dead enemy changes from "dead-or-hostile-state" to "dead". These strings go only into the diagnostics file. Anyone filtering for the old combined reason will need the new names; no gameplay decision reads them.

On the defense side, take a fighter rotating when a 30-damage bullet hit arrives, and suppose Feedback.Emit throws. Today the hit has been marked rejected, the counter may have fired, and the exception leaves the hook, so the bullet's own hit processing is aborted mid-way. With the new lines the error is reported with victim, attacker, damage=30 and rejected=True. The hook returns because the defense rejected the hit, and the bullet code continues. If instead the trace line throws for a non-rotating fighter, today the 30 damage is lost. With the new lines it is reported with rejected=False and applied normally.

For ReturnStackRC.Apply I only report and continue. The adjustment may have partly changed the hit before throwing. Going on with whatever state the hit has is still better than dropping it, and the report says where it failed.

Tests should pin these cases down. CanBegin must not throw for a list holding a destroyed HealthComponent and must log missing-target. Allies must log not-hostile and dead enemies must log dead. A Damage call whose target hook throws must return false while the next target in a Melee sweep still takes damage. After a Counter that throws, countering must be false and the next ranged hit while rotating must counter again. An exception raised inside the defense before any rejection must leave the hit applied.

@@ -34,6 +34,29 @@
     public const float RotationProc=.5f, CounterProc=.5f;
     static float nextReject;
     /// <summary>
+    /// Name of a Unity object, or "none" when it is missing or destroyed, so error and diagnostic
+    /// lines never read the name of a dead object.
+    /// </summary>
+    static string Label(UnityEngine.Object o)=>o?o.name:"none";
+    /// <summary>
+    /// Reports a failure inside a combat path with where it happened and what was involved. The
+    /// diagnostics write is guarded so reporting can never throw in its own right.
+    /// </summary>
+    static void Fail(string where,string detail,Exception e){
+        string text="COMBAT_ERROR where="+where+" "+detail+" error="+e.GetType().Name+": "+e.Message;
+        UnityEngine.Debug.LogError("[YoungNeji] "+text+"\n"+e.StackTrace);
+        try{Diagnostics03.Write(text);}catch{}
+    }
+    /// <summary>
+    /// Fires the counter for a rejected ranged hit. The hook only calls this while countering is
+    /// false, so a counter that throws has countering put back to false; otherwise one failed
+    /// counter could leave every later counter suppressed.
+    /// </summary>
+    static void TryCounter(NejiBody n,DamageInfo hit){
+        try{n.Counter(hit);}
+        catch(Exception e){countering=false;Fail("counter","fighter="+Label(n)+" attacker="+Label(hit.attacker)+" damage="+hit.damage,e);}
+    }
+    /// <summary>
     /// Prefers the body's TeamComponent and falls back to one on the HealthComponent's own object;
     /// with neither, the team is None.
     /// </summary>
@@ -55,7 +78,7 @@
     /// </summary>
     public static void Init() {
         Refinement04.Init();
-        GlobalEventManager.onCharacterDeathGlobal+=r=>{if(r.victimBody)DeathReliability.Begin(r.victimBody);};
+        GlobalEventManager.onCharacterDeathGlobal+=r=>{if(!r.victimBody)return;try{DeathReliability.Begin(r.victimBody);}catch(Exception e){Fail("death-global","victim="+Label(r.victimBody),e);}};
         // Read whenever stats are recalculated, which is why Rotation calls RecalculateStats on
         // entry and exit.
         RecalculateStatsAPI.GetStatCoefficients+=(body,args)=>{var nb=body.GetComponent<NejiBody>();if(nb&&nb.rotating)args.moveSpeedReductionMultAdd+=3f;};
@@ -66,8 +89,11 @@
         On.RoR2.HealthComponent.TakeDamage+=(orig,self,hit)=>{
             var n=self.body?self.body.GetComponent<NejiBody>():null;
             // Defense runs only on the server and only for a living fighter; clients fall through
-            // to the normal damage path.
-            if(NetworkServer.active&&n&&self.alive){
+            // to the normal damage path. A failure inside the defense is reported: a hit the
+            // defense already rejected stays rejected, any other hit falls through to the normal
+            // path so a broken check never swallows damage.
+            bool rejectedBefore=hit.rejected;
+            if(NetworkServer.active&&n&&self.alive)try{
                 // During a barrage or the brief post-teleport window every hit is rejected
                 // outright, including DoT ticks.
                 if(n.barrage||Time.time<n.protectionUntil){hit.rejected=true;return;}
@@ -83,20 +109,29 @@
                     // only if this DamageInfo was not created by Damage as a "rotation-counter"
                     // and the projectile carries no PhysicalReturn04, which stops two counters
                     // from bouncing back and forth.
-                    hit.rejected=true;if(!returnedHits.TryGetValue(hit,out _)&&!(projectileHit&&hit.inflictor.GetComponent<PhysicalReturn04>()))n.Counter(hit);Feedback.Emit(2,hit.position,n.body.corePosition,.4f);return;
+                    hit.rejected=true;if(!returnedHits.TryGetValue(hit,out _)&&!(projectileHit&&hit.inflictor.GetComponent<PhysicalReturn04>()))TryCounter(n,hit);Feedback.Emit(2,hit.position,n.body.corePosition,.4f);return;
                 }
+            }catch(Exception e){
+                Fail("defense","victim="+Label(self)+" attacker="+Label(hit.attacker)+" damage="+hit.damage+" rejected="+hit.rejected,e);
+                if(hit.rejected&&!rejectedBefore)return;
             }
             // Clamped so the stored impulse is at most 1200 long; a force of length 3000 keeps its
             // direction but is scaled to 1200.
             if(n&&!hit.rejected)n.deathImpulse=Vector3.ClampMagnitude(hit.force,1200f);
-            ReturnStackRC.Apply(self,hit);
+            // A failure in the return-stack adjustment is reported and the hit goes on as it
+            // stands, so the damage is not lost with the exception.
+            try{ReturnStackRC.Apply(self,hit);}catch(Exception e){Fail("return-stack","victim="+Label(self)+" attacker="+Label(hit.attacker)+" damage="+hit.damage,e);}
             // Captured before the original runs so the diagnostic below can report actual health
             // lost.
             float oldHealth=self.health;
             orig(self,hit);
+            // The hit has already been applied here, so a failure in the death bookkeeping is
+            // reported instead of being thrown back into whatever dealt the damage.
             if(n&&!self.alive){
-                DeathReliability.Begin(self.body);
-                if(NetworkServer.active)Feedback.Death(self.body,n.deathImpulse);
+                try{
+                    DeathReliability.Begin(self.body);
+                    if(NetworkServer.active)Feedback.Death(self.body,n.deathImpulse);
+                }catch(Exception e){Fail("death","victim="+Label(self)+" attacker="+Label(hit.attacker),e);}
             }
             if(hit.inflictor&&hit.inflictor.GetComponent<PhysicalReturn04>())Diagnostics03.Write("RETURN_HIT victim="+self.name+" incoming="+hit.damage+" actualLoss="+(oldHealth-self.health)+" rejected="+hit.rejected+" owner="+(hit.attacker?hit.attacker.name:"none"));
         };
@@ -117,6 +152,8 @@
     /// <summary>
     /// Server only, and only against a living hostile. Returns true when the hit was not rejected
     /// and health+shield+barrier actually fell, so a zero-damage or rejected hit returns false.
+    /// A hit whose damage handling throws is reported and also returns false, so a sweep over
+    /// several targets still reaches the rest.
     /// </summary>
     public static bool Damage(CharacterBody b,HealthComponent h,float value,float proc,Vector3 pos,string kind,bool rollCrit=true){
         if(!NetworkServer.active||!Enemy(b,h))return false;
@@ -129,9 +166,11 @@
         // Recognize our own counter even if the defense reader cannot rely on a shared inflictor.
         if(kind=="rotation-counter")returnedHits.Add(d,new object());
         float oldHealth=h.health, oldTotal=h.health+h.shield+h.barrier;
-        h.TakeDamage(d);
-        // Proc events fire only for accepted hits, so rejected hits trigger no on-hit items.
-        if(!d.rejected){GlobalEventManager.instance.OnHitEnemy(d,h.gameObject);GlobalEventManager.instance.OnHitAll(d,h.gameObject);}
+        try{h.TakeDamage(d);}
+        catch(Exception e){Fail("damage","kind="+(kind??"none")+" target="+Label(h)+" value="+value,e);return false;}
+        // Proc events fire only for accepted hits, so rejected hits trigger no on-hit items. An
+        // on-hit item that throws is reported without undoing the damage already dealt.
+        if(!d.rejected){try{GlobalEventManager.instance.OnHitEnemy(d,h.gameObject);GlobalEventManager.instance.OnHitAll(d,h.gameObject);}catch(Exception e){Fail("on-hit","kind="+(kind??"none")+" target="+Label(h)+" damage="+d.damage,e);}}
         // Reports health loss only; damage absorbed by shield or barrier shows up as 0 here.
         OnDamage?.Invoke(kind,b,h,oldHealth-h.health);
         return !d.rejected&&h.health+h.shield+h.barrier<oldTotal;
@@ -164,11 +203,14 @@
     /// </summary>
     public static bool CanBegin(CharacterBody b,List<HealthComponent> targets) {
         var field=new PalmsField(b);
-        foreach(var h in targets){var reject=!Enemy(b,h)?"dead-or-hostile-state":!TargetGeometry053.Attackable(h)?"immune-or-no-enabled-hurtbox":!field.Inner(h)?"outside-inner-cylinder":!Approach(b,h,out _)?"obstructed-or-no-safe-offset":null;
+        foreach(var h in targets){
+            // A missing or destroyed entry is named as such, and the liveness and hostility tests
+            // are reported separately so the log says which one failed.
+            var reject=!h?"missing-target":!h.alive?"dead":!Enemy(b,h)?"not-hostile":!TargetGeometry053.Attackable(h)?"immune-or-no-enabled-hurtbox":!field.Inner(h)?"outside-inner-cylinder":!Approach(b,h,out _)?"obstructed-or-no-safe-offset":null;
             if(reject==null)return true;
             // Logging is throttled: one call logs every rejected target, then further logs wait
-            // 0.5 s.
-            if(Time.time>=nextReject)Diagnostics03.Write("ACTIVATION target="+h.name+" reject="+reject+" nearest="+(TargetGeometry053.Point(h,b.corePosition)-b.corePosition));}
+            // 0.5 s. A missing target has no name or position, so only its reason is logged.
+            if(Time.time>=nextReject)Diagnostics03.Write("ACTIVATION target="+Label(h)+" reject="+reject+(h?" nearest="+(TargetGeometry053.Point(h,b.corePosition)-b.corePosition):""));}
         if(Time.time>=nextReject)Diagnostics03.Write("ACTIVATION rejected candidates="+targets.Count+" origin="+field.activationCore+" diagram="+field.center+" inner="+Tuning.PalmsInnerRadius.Value+" above="+field.above+" below="+field.below);
         if(Time.time>=nextReject)nextReject=Time.time+.5f;return false;
     }
